The settings file can tie a prompt change to passing the enable password (change_prompt_password), but there is no such form for prefixes. A change_prefix_password line is silently ignored today, so a practice scenario cannot switch the prefix only after privileged mode has been reached. Add change_prefix_password, written the same way as change_prefix, and make it follow the same rule as the prompt variant: it counts only when require_enable_password:true comes earlier in the file. All existing keys must keep their current meaning, and malformed lines must still be reported the same way.

loadIni reads settings.ini one line at a time and takes the first branch whose key the line starts with. Three branches build rule objects. change_prompt and change_prompt_password each create a prompts.aPrompt and add it to prompts.changePrompts. change_prefix creates a prefixs.aPrefix and adds it to prefixs.changePrefixs. The password variant is guarded by enable_password == "true". Because that flag is only set when a require_enable_password line has been read, the guard depends on line order. Prefixes have no password variant. A line beginning "change_prefix_password:" does not start with "change_prefix:", because the character after "change_prefix" is an underscore and not a colon. It also matches none of the later keys, so it falls through every branch and is dropped without a message.

The gap is an asymmetry in the rule kinds. A scenario can say "after enable, the prompt becomes #", but it cannot say "after enable, this command changes the prefix". The fix is a fourth rule kind, change_prefix_password, with exactly the syntax of change_prefix and exactly the gating of change_prompt_password.

The parsing in all three rule branches is the same six steps, copied three times. The code finds the first "(", ")" and "=", takes the text between the parentheses, splits it at commas, assigns fields 0 to 2, and takes everything after the first "=" as the new value. Pasting that block a fourth time would leave four copies that must stay identical. So I move the shared part into a private static parseRuleFields that returns the split fields and hands back the text after "=" through an out parameter. Two small builders, makePromptRule and makePrefixRule, turn a line into an aPrompt or an aPrefix. Each rule branch then becomes a single Add call. The two prompt branches share makePromptRule, and the two prefix branches share makePrefixRule.

Error behaviour has to stay the same, because the per-line try and catch shows ex.Message in a message box and then moves on to the next line. The helper therefore does the same arithmetic as today: Substring(indexA + 1, indexB - indexA - 1), then Split on ',', then Substring(indexC + 1). A missing closing parenthesis still gives a negative length and throws from Substring, just one call deeper. A line with fewer than three fields still throws when temp[1] or temp[2] is indexed, now inside the builder. Those exceptions still reach the same catch with the same message text. Substring(indexC + 1) cannot throw, since indexC + 1 is at most the line length, even when there is no "=" and indexC is -1. Computing the new value before the fields are read therefore cannot change which exception appears. If Substring throws, the out parameter is never assigned, but that is allowed because the method does not return normally.

I considered another way to close the gap: letting any rule line carry a trailing password marker inside the parentheses. That would change the meaning of the three-field format that existing files already use, and the fields are read by position. A separate key keeps every current line exactly as it is and mirrors the naming scheme the file already has for prompts.

The new branch must sit next to the change_prompt_password branch and under the same enable_password == "true" condition. Its place in the else-if chain is safe. "change_prefix_password:" cannot be caught earlier by "change_prefix:" because of the underscore. And because it is tested before "hostname" and the other plain keys, none of those can take it either, since none of them is a prefix of it.

The order dependence stays as it is. Deferring password lines until the whole file has been read would change what happens to change_prompt_password lines that come before require_enable_password. Today those lines are ignored, and files may rely on that. So the new key behaves the same way. I document this in three places: the header comment that lists the rule keys, the doc comment on enable_password, and the comment at the top of the per-line branch chain.

Once the three branches call the builders, the locals indexA, indexB, indexC, temp, myPrompt and myPrefix declared before the loop are no longer used. I drop them, leaving int index for the colon-based keys and temp_not_care_upper where it is. That keeps loadIni from declaring variables that nothing reads.

Here is an example with require_enable_password:true above it and the line "change_prefix_password:(conf,,#)=config-". Today this line is ignored and changePrefixs is unchanged. With the new branch, "(" is at position 23 and the first ")" closes the field list. The fields come out as {"conf", "", "#"} and the new value is "config-". One aPrefix is added with commandHeadString "conf", commandIncludeString "", promptIncludeString "#" and newPrefix "config-". If require_enable_password is missing, or only appears later in the file, the line is still ignored, just as a change_prompt_password line would be.

An existing line shows that nothing else moves. For "change_prompt:(en,,>)=#", the old code produced fields {"en", "", ">"} and newPrompt "#". The helper produces the same fields and "#", and makePromptRule fills the same three fields plus newPrompt, so changePrompts gets an identical object in the same position. A broken line such as "change_prefix:(a,b=x" has no ")", so the length passed to Substring is negative. It throws the same ArgumentOutOfRangeException as before and produces the same message box.

The header comment now says that the rule-building keys are change_prompt, change_prefix and both password variants, and that the password variants need an earlier require_enable_password:true. The inline comment on change_prompt keeps its worked example but points to the helper for the parsing rules. The comment on change_prefix already says it is parsed the same way, which stays true. No public field changes name or type. exitCommands, prompt, prefix, hostName, cursor, the flag strings and the shared objects stay as they are, so the code that reads settings.prompt, settings.prefix, settings.cursor and the rest is unaffected.

The helpers are private static members of settings and use only string methods the file already calls. No new imports are needed. Their return types are the nested types prompts.aPrompt and prefixs.aPrefix, which loadIni already constructs, so their accessibility is already enough for this class.

A test should fix the following behaviour. With require_enable_password:true followed by a change_prefix_password line, exactly one aPrefix with the expected four values is added to changePrefixs. With the password line before the require line, or with the require line set to false, nothing is added. A change_prefix_password line with two fields raises a per-line error and does not stop loading of the following lines. The existing change_prompt, change_prefix and change_prompt_password lines should keep producing the same objects, in the same order, as they do today.

@@ -1,9 +1,11 @@
 /*
  * Holds the program's shared settings as static fields and fills them from ini\settings.ini beside
  * the executable. loadIni reads the file line by line and takes the first branch whose key the
- * line starts with. Most keys take the text after the first colon, while change_prompt and
- * change_prefix lines build rule objects and add them to the prompts and prefixs lists. Other
- * classes, such as logWriter, read these fields afterwards, so loadIni has to run first for the
+ * line starts with. Most keys take the text after the first colon, while change_prompt,
+ * change_prefix, change_prompt_password and change_prefix_password lines build rule objects and
+ * add them to the prompts and prefixs lists; the two password kinds are taken only once
+ * require_enable_password:true has been read on an earlier line. Other classes, such as
+ * logWriter, read these fields afterwards, so loadIni has to run first for the
  * file's values to take effect.
  */
 using System;
@@ -30,7 +32,9 @@
         public static string hostName = "Switch";
         /// <summary>
         /// These flags are kept as the raw strings read from the file and compared with "true", so
-        /// any other spelling, such as "True", counts as off.
+        /// any other spelling, such as "True", counts as off. enable_password also decides whether
+        /// change_prompt_password and change_prefix_password lines are used, so it has to be set on
+        /// an earlier line than those rules.
         /// </summary>
         public static string enable_password = "false";
         public static string logging = "false";
@@ -61,10 +65,7 @@
                 using (System.IO.StreamReader fr = new System.IO.StreamReader(
                     iniPath, System.Text.Encoding.GetEncoding("Shift_JIS")))
                 {
-                    int index, indexA, indexB, indexC;
-                    string[] temp;
-                    prompts.aPrompt myPrompt;
-                    prefixs.aPrefix myPrefix;
+                    int index;
                     string temp_not_care_upper;
 
                     while ((strline = fr.ReadLine()) != null)
@@ -74,7 +75,9 @@
                         try
                         {
                             // Keys are matched only at the very start of the line, and the first
-                            // matching branch wins; lines that match no key are ignored.
+                            // matching branch wins; lines that match no key are ignored. Lines are
+                            // handled in file order, so a password rule line that comes before
+                            // require_enable_password:true matches no key and is ignored.
                             if (strline.IndexOf("//") == 0)
                             {
                                 //コメント
@@ -92,51 +95,26 @@
                             {
                                 // The part in parentheses holds three comma-separated fields, and
                                 // the text after the first equals sign is the new prompt. For
-                                // "change_prompt:(en,,>)=#", s is "en,,>", temp is {"en", "", ">"}
-                                // and newPrompt is "#". Fewer than three fields, or a missing
-                                // parenthesis, throws and is reported by the per-line catch.
-                                indexA = strline.IndexOf("(");
-                                indexB = strline.IndexOf(")");
-                                indexC = strline.IndexOf("=");
-                                string s = strline.Substring(indexA + 1, indexB - indexA - 1);
-                                temp = s.Split( new char[]{','});
-                                myPrompt = new prompts.aPrompt();
-                                myPrompt.commandHeadString = temp[0];
-                                myPrompt.commandIncludeString = temp[1];
-                                myPrompt.promptIncludeString = temp[2];
-                                myPrompt.newPrompt = strline.Substring(indexC + 1);
-                                prompts.changePrompts.Add(myPrompt);
+                                // "change_prompt:(en,,>)=#" the fields are {"en", "", ">"} and
+                                // newPrompt is "#". See parseRuleFields for how bad lines fail.
+                                prompts.changePrompts.Add(makePromptRule(strline));
                             }
                             else if (strline.IndexOf("change_prefix:") == 0)
                             {
                                 // Parsed the same way as change_prompt, with the text after the
                                 // equals sign becoming the new prefix.
-                                indexA = strline.IndexOf("(");
-                                indexB = strline.IndexOf(")");
-                                indexC = strline.IndexOf("=");
-                                string s = strline.Substring(indexA + 1, indexB - indexA - 1);
-                                temp = s.Split( new char[]{','});
-                                myPrefix = new prefixs.aPrefix();
-                                myPrefix.commandHeadString = temp[0];
-                                myPrefix.commandIncludeString = temp[1];
-                                myPrefix.promptIncludeString = temp[2];
-                                myPrefix.newPrefix = strline.Substring(indexC + 1);
-                                prefixs.changePrefixs.Add(myPrefix);
+                                prefixs.changePrefixs.Add(makePrefixRule(strline));
                             }
                             //enableパスワードを超えてからの設定
                             else if (enable_password == "true" && strline.IndexOf("change_prompt_password:") == 0)
                             {
-                                indexA = strline.IndexOf("(");
-                                indexB = strline.IndexOf(")");
-                                indexC = strline.IndexOf("=");
-                                string s = strline.Substring(indexA + 1, indexB - indexA - 1);
-                                temp = s.Split( new char[]{','});
-                                myPrompt = new prompts.aPrompt();
-                                myPrompt.commandHeadString = temp[0];
-                                myPrompt.commandIncludeString = temp[1];
-                                myPrompt.promptIncludeString = temp[2];
-                                myPrompt.newPrompt = strline.Substring(indexC + 1);
-                                prompts.changePrompts.Add(myPrompt);
+                                prompts.changePrompts.Add(makePromptRule(strline));
+                            }
+                            else if (enable_password == "true" && strline.IndexOf("change_prefix_password:") == 0)
+                            {
+                                // Same syntax as change_prefix, taken only after
+                                // require_enable_password:true, like change_prompt_password.
+                                prefixs.changePrefixs.Add(makePrefixRule(strline));
                             }
                             else if (strline.IndexOf("hostname") == 0)
                             {
@@ -210,5 +188,53 @@
                 MessageBox.Show("settings.iniが見つかりません", "例外");
             }
         }
+
+        /// <summary>
+        /// change_prompt、change_prefix系の行を解析する
+        /// The part in parentheses is split at commas into the returned fields, and the text after
+        /// the first equals sign is passed back in newValue. For "change_prompt:(en,,>)=#" the
+        /// fields are {"en", "", ">"} and newValue is "#". A missing closing parenthesis throws
+        /// here, and the rule builders throw when fewer than three fields are found; loadIni
+        /// reports both through its per-line catch.
+        /// </summary>
+        private static string[] parseRuleFields(string strline, out string newValue)
+        {
+            int indexA = strline.IndexOf("(");
+            int indexB = strline.IndexOf(")");
+            int indexC = strline.IndexOf("=");
+            string s = strline.Substring(indexA + 1, indexB - indexA - 1);
+            newValue = strline.Substring(indexC + 1);
+            return s.Split( new char[]{','});
+        }
+
+        /// <summary>
+        /// Builds a prompt rule from a change_prompt or change_prompt_password line.
+        /// </summary>
+        private static prompts.aPrompt makePromptRule(string strline)
+        {
+            string newValue;
+            string[] temp = parseRuleFields(strline, out newValue);
+            prompts.aPrompt myPrompt = new prompts.aPrompt();
+            myPrompt.commandHeadString = temp[0];
+            myPrompt.commandIncludeString = temp[1];
+            myPrompt.promptIncludeString = temp[2];
+            myPrompt.newPrompt = newValue;
+            return myPrompt;
+        }
+
+        /// <summary>
+        /// Builds a prefix rule from a change_prefix or change_prefix_password line.
+        /// </summary>
+        private static prefixs.aPrefix makePrefixRule(string strline)
+        {
+            string newValue;
+            string[] temp = parseRuleFields(strline, out newValue);
+            prefixs.aPrefix myPrefix = new prefixs.aPrefix();
+            myPrefix.commandHeadString = temp[0];
+            myPrefix.commandIncludeString = temp[1];
+            myPrefix.promptIncludeString = temp[2];
+            myPrefix.newPrefix = newValue;
+            return myPrefix;
+        }
     }
 }
